A setup step that is no longer shown can keep reacting to Bluetooth disconnections, because its listener is not always removed when the step disappears, for instance once the unit's connection has already dropped. Only the visible step should ever respond to a disconnection.

OnAppearing asks atmoUnit for its connected device through GetBleConnected and adds BleUnitDisconnected to that object's Disconnected event. OnDisappearing does not remember that object. It calls GetBleConnected again and removes the handler from whatever comes back, or does nothing if the result is null. The comment in OnAppearing promises that only the visible step reacts to a disconnection, but that holds only when both calls return the same instance.

The case the handler exists for is the one most likely to break this. After a connection drops, GetBleConnected probably returns null, or a different object once the unit reconnects. Suppose OnAppearing gets device A. If OnDisappearing then gets null, the present code skips the removal and A still holds the handler. If it gets device B, the handler is removed from B, where it was never added, and A keeps it again. In both cases a later Disconnected from A reaches a step that is no longer shown, and A keeps that page model reachable.

I store the device in a private field, _subscribedBleDevice, at the moment of subscription, and OnDisappearing works from that field alone. With A stored, the handler comes off A whether GetBleConnected would now return A, B or null, and the field is then cleared so the step holds no stale device. Adding a second lookup or checking the connection state in OnDisappearing would not help, since neither recovers the object that was subscribed to. The null check on atmoUnit is no longer needed there, because the field is only set after a successful subscription.

If no device is connected on appearing, the field stays null and disappearing does nothing. A repeated OnAppearing with no OnDisappearing between still subscribes twice; the container already checks HasAppeared before calling it, so I leave that alone. A test should let a step appear with A, make GetBleConnected return null and then B, call OnDisappearing each time, and assert that A has no remaining Disconnected handler.

@@ -70,6 +70,13 @@
 
         #region Lifecycle
 
+        /// <summary>
+        /// The device whose Disconnected event this step listens to, or null when it listens to
+        /// none. Kept because the unit may report another device, or none, by the time the step
+        /// disappears.
+        /// </summary>
+        private IBleConnectedAtmoUnit _subscribedBleDevice;
+
         public override void OnAppearing(object sender, EventArgs e)
         {
             base.OnAppearing(sender, e);
@@ -84,6 +91,7 @@
                     // The subscription lasts only while the step is shown; OnDisappearing removes
                     // it, so only the visible step reacts to a disconnection.
                     bleDevice.Disconnected += BleUnitDisconnected;
+                    _subscribedBleDevice = bleDevice;
                 }
             }
         }
@@ -94,13 +102,10 @@
 
             HasAppeared = false;
 
-            if (atmoUnit != null)
+            if (_subscribedBleDevice != null)
             {
-                var bleDevice = atmoUnit.GetBleConnected<IBleConnectedAtmoUnit>();
-                if (bleDevice != null)
-                {
-                    bleDevice.Disconnected -= BleUnitDisconnected;
-                }
+                _subscribedBleDevice.Disconnected -= BleUnitDisconnected;
+                _subscribedBleDevice = null;
             }
         }
 
